In an item list, value-list entries that have the same display name cannot be told apart. They reach the image list control with the same ID and the same label, so neither the control nor the user can tell which value an entry stands for.

Every entry should have its own ID within the list. Entries that share a display name should also show their value in the label. The first of them keeps the plain name as its ID, and entries with a unique name keep today's ID and label. The values written to the parameter must not change.

Each value-list entry becomes an ItemListElement whose ID and DisplayName are both copied from the entry's display name. Nothing checks whether that name has already been used, and the comment above the line says outright that such entries share an ID. The elements then go straight into the control through AddItem. An ID that several elements carry does not identify anything, and a label that several elements carry does not tell the user what is being picked.

The consequence matters because the element's value is what ends up in the parameter on a selection change. Two entries with the same name and different values are a legitimate list, for instance when only the picture differs. If the control looks elements up by ID, which is probable but has to be checked in the control itself, choosing or preselecting the second one can resolve to the first. Even if it works by reference, the user still sees two identical captions.

Take a list with Bolt at value 8, Bolt at value 10 and Nut at value 5. Today the IDs are Bolt, Bolt and Nut, and the labels are the same three strings. With the new code the IDs become Bolt, Bolt (2) and Nut, while the labels become Bolt (8), Bolt (10) and Nut. The number in an ID is only a counter and the text in a label is the value, so the two can differ for the same element. That is fine, since an ID is not meant to be read by the user.

I considered building the ID from the value for every entry, or from the position in the list. Both would change the ID of entries that have no conflict at all, and other code may look an element up by its plain name. Values are not guaranteed to be unique or to have a useful text either. Keeping the plain name for the first entry and numbering only the later ones leaves lists without shared names exactly as they are, and it changes as little as possible in the others.

The numbering has to respect names that already look numbered. Suppose a list holds Bolt at 8, Bolt at 10 and an entry really called Bolt (2) at 3. A naive counter would give the second Bolt the ID of the third entry and bring the clash back. So I seed the set of used IDs with all the IDs before generating any, and keep counting until a free one turns up. Here the second Bolt gets Bolt (3), and the genuine Bolt (2) keeps its own ID. HashSet.Add reports whether the ID was free, so the check and the reservation are one step.

For the label I use Convert.ToString with the current culture, because the text is for the user and a decimal value should look the way the user writes it. A null value gives an empty text there, and in that case the label stays the plain name instead of ending in empty brackets. The same goes for a value whose text equals the name, since 10 (10) says nothing more than 10. Two entries with the same name and the same value still end up with equal labels, which is honest: choosing either gives the same value. Their IDs differ all the same.

The work belongs between creating the elements and handing them to the control, so the control never sees the ambiguous form. Doing it on the finished ItemListElement objects also keeps it independent of what the value list contains. The Value property is never touched, so the numeric comparison through CheckItemValue and the value written on selection keep working on the same data. The combo box control creates its own ItemListElement objects with an ID it supplies, so it is unaffected; the class only gains a remark on what an ID has to satisfy.

The factory registers a single ItemListInterpreter instance for ItemList, so the new code must not remember anything between lists. The set of used IDs is therefore local to one call. One visible side effect remains: longer labels need more room, and with a small ItemWidth or TextRowCount they may wrap or be cut. I accept that, because it only concerns labels that are ambiguous today.

Tests should configure a list against a fake IImageList and look at the elements it receives. They should pin down the Bolt and Nut list, the list with a genuine Bolt (2), a shared name with a null value, and a list of unique names whose IDs and labels stay equal to the display names. A further case should have the parameter at 10 and expect the element with ID Bolt (2) to be preselected. The order of the elements and their values should be asserted as well.

@@ -1,9 +1,12 @@
 /*
  * Builds an image list control from an item list GUI object. It copies the layout settings across,
- * adds one element per value-list entry, and preselects the element that matches the parameter. On
+ * adds one element per value-list entry, and preselects the element that matches the parameter.
+ * Entries that share a display name get an ID of their own and a label that shows their value. On
  * each selection change it writes that element's value to the parameter and updates the product.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Welnevan.ProductConfigurator.GUI.GuiComponents;
 using Welnevan.RubyScripting.Typing;
@@ -33,9 +36,10 @@
             imageList.ResourcePath = productGuiManager.Library.Settings.LibraryRoots.ResourcesFull;
             imageList.ShowScrollBar = itemlist.ScrollBarVisible;
 
-            // ID and DisplayName both come from the entry's display name, so entries with the same
-            // display name share an ID.
+            // ID and DisplayName both start out as the entry's display name; entries with the same
+            // display name are told apart before the control gets to see them.
             var items = valueList.Select(e => new ItemListElement { ID = e.DisplayName, DisplayName = e.DisplayName, Icon = e.ImageRef, Value = e.Value }).ToList();
+            DistinguishSharedNames(items);
             items.ForEach(e => imageList.AddItem(e));
             Single parameterValue;
             // When the parameter converts to a Single, items are compared numerically through the
@@ -62,6 +66,56 @@
             NumericType.TryConvertToSingle(itemValue, out fItemValue);
             return ApproximateComparer.Default.Equals(parameterValue, fItemValue);
         }
+
+        /// <summary>
+        /// Gives elements that share a display name distinct IDs and labels that show their value.
+        /// Elements with a unique display name are left alone.
+        /// </summary>
+        private void DistinguishSharedNames(List<ItemListElement> items)
+        {
+            // Holds every plain name up front, so a generated ID never takes the name of another entry.
+            var usedIds = new HashSet<String>(items.Select(e => e.ID));
+            var sharedNames = items.GroupBy(e => e.DisplayName).Where(g => g.Count() > 1).ToList();
+            foreach (var sharedName in sharedNames)
+            {
+                // The first element keeps the plain display name as its ID.
+                foreach (var item in sharedName.Skip(1))
+                {
+                    item.ID = CreateUniqueId(sharedName.Key, usedIds);
+                }
+                foreach (var item in sharedName)
+                {
+                    item.DisplayName = CreateValueLabel(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Numbers the display name, starting at 2, until the ID is free, and marks it as used.
+        /// </summary>
+        private String CreateUniqueId(String displayName, HashSet<String> usedIds)
+        {
+            var number = 2;
+            String id;
+            do
+            {
+                id = String.Format("{0} ({1})", displayName, number++);
+            } while (!usedIds.Add(id));
+            return id;
+        }
+
+        /// <summary>
+        /// Display name followed by the value, or the display name alone when the value adds nothing.
+        /// </summary>
+        private String CreateValueLabel(ItemListElement item)
+        {
+            var valueText = Convert.ToString(item.Value, CultureInfo.CurrentCulture);
+            if (String.IsNullOrEmpty(valueText) || valueText == item.DisplayName)
+            {
+                return item.DisplayName;
+            }
+            return String.Format("{0} ({1})", item.DisplayName, valueText);
+        }
     }
     /// <summary>
     /// Adapter that lets value-list entries be shown by the image list control; Value carries what
@@ -71,6 +125,9 @@
     {
         public String DisplayName { get; set; }
 
+        /// <summary>
+        /// Identifies the element; should be unique within the list it is added to.
+        /// </summary>
         public String ID { get; set; }
 
         public String Icon { get; set; }
